The screen-size screen only moves the picture size one percent at a time, with a short pause between steps. Getting from full size down to the smallest size takes fifty separate steps, which is slow on a pad or a keyboard. Players should also be able to jump quickly in ten-percent steps, landing on round values such as 90% or 80% even after fine-tuning, using the shoulder buttons or Page Up/Page Down. The one-percent steps and the accept controls should work as they do now, and the screen should tell players about the faster controls.

Today DoGameUpdate reads the two move helpers. When either X value goes past -0.5 or 0.5, it moves sizemod by 0.01, clamps the result between SmallestSizeMod (0.5) and LargestSizeMod (1.0), sets keyboarddelay to 100 and plays a light click. The range covers fifty steps and each one is held back by 100 ms, so going from 1.0 to 0.5 takes at least five seconds of holding left. That is fine for the last few percent but awkward for the first big jump, which is what most players need to make when their display crops the picture.

What I want is a second, coarser control: one press moves to the next whole ten percent in either direction. I am choosing "next round ten" over "add or subtract 0.1" on purpose. If a player has already nudged to 93% with the fine steps, then plain plus or minus 0.1 would give 83% or 103% clamped to 100%, and the coarse control could never land on a tidy value again. Snapping means 93% goes down to 90% and up to 100%, and from 90% it goes on to 80%. That is easier to predict and easier to test.

For the controls I use IsKeyDown, which the file already calls with a button and a key for accepting. LeftShoulder with Keys.PageDown shrinks and RightShoulder with Keys.PageUp grows. I considered using the Y axis of the move helpers, as the X axis is already read. But the sign convention for up and down in those helpers is probably different for thumbsticks and keys, and I would still have to check it. Named buttons avoid that question and leave the stick free.

The fine steps repeat the clamp, the delay and the click in two branches, and the coarse steps would need the same three lines twice more. So I am pulling them into one private setter. It takes the new factor and the delay, clamps the factor, stores the delay and plays the light click. The delay becomes a parameter because the coarse steps need a longer one. With 100 ms a held shoulder button would sweep from 100% to 50% in half a second, and that is the same racing the existing comment warns about. I give the coarse steps 250 ms, so a held button still moves on, but at a pace a player can follow. The fine steps keep 0.01 and 100 ms, now as named constants. Behaviour at the limits stays as it is: pressing left at 50% still clamps, still sets the delay and still clicks.

The snapping works in whole percent. The fine steps add and subtract 0.01f many times, so sizemod drifts, for example to something like 0.9299999 instead of 0.93. I round sizemod * 100 to an int first. Going up, the target is percent / 10 + 1 tens. Going down, it is (percent - 1) / 10 tens, so a value already on a ten, such as 90, drops to 80 rather than staying put. I divide the tens by 10.0f rather than multiplying by 0.1f, so 9 gives the nearest float to 0.9. Then I clamp to the same limits. Math.Round needs the System namespace, so the file gains that using.

Some worked values. At 1.0 today, one press of left gives 0.99. Reaching 0.6 takes forty presses and at least four seconds. With the new control, four presses of the left shoulder give 0.9, 0.8, 0.7 and 0.6. At 0.93, Page Down gives 0.9 and Page Up gives 1.0. At 0.5, Page Down works out 49 / 10 = 4 tens, which is 0.4, and the clamp brings it back to 0.5. At 1.0, Page Up gives 11 tens, which is 1.1, clamped back to 1.0. Both limits hold.

Order within one update: fine left, fine right, coarse down, coarse up, then accept. The existing code already lets left and right fire in the same update if both report, and I am not changing that. The coarse branches follow the same pattern. Each coarse branch computes its target from the current sizemod, so if several fire in one update the later ones build on the earlier ones, just as the fine ones do now. The early return while keyboarddelay is positive still covers every branch, so the longer coarse delay also holds back fine steps and the accept button for that short time.

Setup, GetScreenSizeMod and the clamp limits stay as they are. So the main game still seeds the screen from settingsfile.SizeMod and reads the result back through GetScreenSizeMod in the same way. The existing tests that drive the screen to exactly 0.5 and 1.0 with the fine steps should still pass, because those values come from the same clamp.

The screen has to mention the new control, or nobody will find it. I am adding a centred line about the shoulder buttons and Page Up/Down at height 420, where the accept prompt is now, and moving "Press A To Accept" down to 480. This keeps the 60-pixel spacing of the existing lines. The wording of the existing lines does not change.

A test should start the screen at 1.0, press the left shoulder once, wait out the delay, and check that GetScreenSizeMod is 0.9 to three places. It should then check that a fine step followed by the right shoulder lands back on 1.0. A third case should press the left shoulder repeatedly from 1.0 and show that the value stops at 0.5.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
     {
         private const float SmallestSizeMod = 0.5f;
         private const float LargestSizeMod = 1.0f;
+        private const float FineStep = 0.01f;
+        private const int FineStepDelay = 100;
+        private const int CoarseStepDelay = 250;
 
         private SpriteFont font;
         private float sizemod;
@@ -52,16 +56,23 @@
             // One step is one percent; the delay stops a held key from racing through the range.
             if (left.X < -0.5f || right.X < -0.5f)
             {
-                sizemod = MathHelper.Clamp(sizemod - 0.01f, SmallestSizeMod, LargestSizeMod);
-                keyboarddelay = 100;
-                audiocontroller.PlayLightClick();
+                SetSizeMod(sizemod - FineStep, FineStepDelay, audiocontroller);
             }
 
             if (left.X > 0.5f || right.X > 0.5f)
             {
-                sizemod = MathHelper.Clamp(sizemod + 0.01f, SmallestSizeMod, LargestSizeMod);
-                keyboarddelay = 100;
-                audiocontroller.PlayLightClick();
+                SetSizeMod(sizemod + FineStep, FineStepDelay, audiocontroller);
+            }
+
+            // The shoulders or Page keys jump to the next whole ten percent, with a longer delay.
+            if (IsKeyDown(playeronecontroller, Buttons.LeftShoulder, Keys.PageDown))
+            {
+                SetSizeMod(NextCoarseSizeMod(-1), CoarseStepDelay, audiocontroller);
+            }
+
+            if (IsKeyDown(playeronecontroller, Buttons.RightShoulder, Keys.PageUp))
+            {
+                SetSizeMod(NextCoarseSizeMod(1), CoarseStepDelay, audiocontroller);
             }
 
             if (IsKeyDown(playeronecontroller, Buttons.A, Keys.Enter) || IsKeyDown(playeronecontroller, Buttons.B, Keys.B))
@@ -80,7 +91,26 @@
 
             DrawCentred(spritebatch, "Screen Size " + (sizemod * 100.0f).ToString("##0") + "%", 300, Color.Yellow);
             DrawCentred(spritebatch, "Left/Right To Fit The Picture To Your Screen", 360, Color.White);
-            DrawCentred(spritebatch, "Press A To Accept", 420, Color.White);
+            DrawCentred(spritebatch, "Shoulders Or Page Up/Down To Jump 10%", 420, Color.White);
+            DrawCentred(spritebatch, "Press A To Accept", 480, Color.White);
+        }
+
+        private void SetSizeMod(float newsizemod, int delayms, AudioManager audiocontroller)
+        {
+            sizemod = MathHelper.Clamp(newsizemod, SmallestSizeMod, LargestSizeMod);
+            keyboarddelay = delayms;
+            audiocontroller.PlayLightClick();
+        }
+
+        /// <summary>
+        /// The next whole ten percent above (direction > 0) or below the current factor.
+        /// </summary>
+        private float NextCoarseSizeMod(int direction)
+        {
+            // Work in whole percent so drift from the fine steps cannot skip or repeat a ten.
+            int percent = (int)Math.Round(sizemod * 100.0f);
+            int tens = direction > 0 ? (percent / 10) + 1 : (percent - 1) / 10;
+            return MathHelper.Clamp(tens / 10.0f, SmallestSizeMod, LargestSizeMod);
         }
 
         private void DrawCentred(SpriteBatch spritebatch, string text, float y, Color color)
